Sections of the platform config can only be fetched when they sit directly under the root, so start-up code cannot reach a setting grouped inside another section without walking the tree itself. It should be possible to ask for a nested section by its path of tags.

PlatformConfig.GetConfig parses the XML once and then answers every request with s_root.SearchForChildByTag(name). That call only looks at the direct children of the root. A section nested one level down, for example under "dir_server", cannot be reached through GetConfig. Every caller that wants one would have to call SearchForChildByTag again on the result and check for null at each step. Config files tend to grow grouped sections, so this gap matters.

I want GetConfig to accept a tag path separated by '/', such as "dir_server/backup". Each part of the path is looked up among the direct children of the element found so far, and the first match is taken, just as a single tag is matched today. If any part finds nothing, the result is null, which matches the current answer for a missing tag. I prefer this to a second method or to a deep search of the whole tree. A deep search would make lookups of plain names ambiguous once a tag name repeats, and a new method would split the one entry point that ProgramUpdate and the Lua interface already use.

The callers I know of pass plain tags like "dir_server" and "program_get_version". A name without '/' therefore still goes straight to s_root.SearchForChildByTag(name). A null name also takes that path, so it fails the same way it does now instead of breaking inside Split. An empty segment, as in "a//b", is looked up as the empty tag and probably yields null. A test should check three cases: a single tag still returns the same element, a two-level path returns the nested child, and a path whose second part is missing returns null.

Take "dir_server". Today it returns the root's dir_server child, and afterwards it returns the same element by the same route. Take "dir_server/backup". Today it returns null, because no direct child has that literal tag. Afterwards it returns the backup child of dir_server, if one exists. The file header and the class summary describe lookups as by tag, so I update both to mention paths.

@@ -3,8 +3,8 @@
  * that other start-up code fills in and reads. GameUpdateManager is a lazily created singleton
  * whose constructor loads the text table through StreamingAssetHelper, so a debug base dir set
  * later does not change it. UpdateRoutine passes every step of the nested update coroutines on to
- * its own caller. PlatformConfig parses its XML once on first use and answers each tag lookup from
- * that cached tree.
+ * its own caller. PlatformConfig parses its XML once on first use and answers each tag or tag-path
+ * lookup from that cached tree.
  */
 using System;
 using System.Collections;
@@ -120,7 +120,7 @@
     }
 }
 
-/// <summary>Sections of config/platform_config.xml, by tag.</summary>
+/// <summary>Sections of config/platform_config.xml, by tag or by a '/'-separated path of tags.</summary>
 public static class PlatformConfig
 {
     private static SecurityElement s_root = null;
@@ -131,9 +131,24 @@
         {
             s_root = SecurityElement.FromString(StreamingAssetHelper.ReadFileText(Path.Combine("config", "platform_config.xml")));
         }
-        // Looks only at direct children of the root and returns the first match, or null when no
-        // child has that tag.
-        return s_root.SearchForChildByTag(name);
+        // A plain tag looks only at direct children of the root and returns the first match, or
+        // null when no child has that tag.
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return s_root.SearchForChildByTag(name);
+        }
+        // A path such as "a/b" takes each part in turn among the direct children of the element
+        // found so far; null as soon as one part finds no child with that tag.
+        SecurityElement node = s_root;
+        foreach (string tag in name.Split('/'))
+        {
+            node = node.SearchForChildByTag(tag);
+            if (node == null)
+            {
+                return null;
+            }
+        }
+        return node;
     }
 }
 
